The Timer page lists this week plus the three weeks before it, and "Load the week before" reaches further back. Only the top of the list has a heading with a total, "This week". Older days run straight on beneath it, so nothing shows where one week ends and the next begins, or what an earlier week added up to. The "This week" total also stays frozen while a timer runs, even though the day totals beside it keep counting. Each listed week should get its own heading and total, and any total that includes running time should keep counting.

Render builds the list in one pass. First it adds a single header row: "This week", a secondary "Total" label and a mono total. That total sums every entry the owner holds whose start day falls in `time.Week(time.Today())`. Then it groups the shown entries by day, newest first. It adds the empty-state card when none of those days is in the current week, and then emits a day header and a card of rows for each day. The week header exists once, and no heading marks the boundary into older weeks.

There is a second, smaller flaw in the same header. Tick refreshes two kinds of text: the clocks of running rows (`runningDurations`) and the totals of days holding a running entry (`runningTotals`). The week's `totalText` is never registered anywhere. While a timer runs, the day total next to it grows every tick and the week total above stays at whatever it was at the last Render. Both numbers are plainly meant to answer the same kind of question.

Take an example. The current week holds a running entry of two hours so far, and a day two weeks back holds three hours. Today the page shows "This week" with the two-hour figure, which does not move. Under it come the current day's header and card, and right after those comes the older day's header with three hours. Nothing says that day belongs to another week. With the change, "This week" keeps counting with the running entry. Then, before the older day, a header reading "Week of" and that week's start date appears with a total of three hours. Had the older day fallen in the immediately preceding week, the heading would read "Last week" instead.

I want the week header to become one piece built by a helper. The helper is given the week's start day, the current week's start and whether anything in that week is running. It picks the label: "This week" for the current week, "Last week" for the week starting seven days earlier, and otherwise "Week of " followed by `time.LongDay` of the start, the same long form the footer note already uses. It builds the same three-column row as today. When the week holds a running entry, it records the total's text block in a new `runningWeekTotals` list next to `runningTotals`. The current week's header keeps its old top margin of 0. Older headers get a top margin of 8 so they sit apart from the card above them, and the bottom margin of 12 stays.

The sum moves into a `WeekSeconds` method beside `DaySeconds`, so Render and Tick compute it the same way. I keep the present semantics: it sums over `owner.Entries`, not `Shown()`, and tests membership with `Week(start).Contains`. Passing the week start rather than today to `Week` should give the same week, since the start day lies inside the week it begins. For older weeks, summing `owner.Entries` or `Shown()` makes no difference. `loadedSince` starts at a week start minus 21 days and moves back seven at a time, so it is always a week start, and a listed week therefore lies wholly after it. Tick then gains a third loop that writes `owner.Time.Duration(WeekSeconds(start, now))` into each registered week total. Its comment widens to say the week is summed again as well as the day.

To place headers, Render needs each day's week. `time.WeekStartDay` already gives that, and the constructor relies on it to set `loadedSince`. Days come out of `days` newest first, so one pass is enough. I track the week last headed, starting at the current week because its header is always emitted before the empty-state card. Whenever a day's week differs from it, a header is added before that day. A week with no entries gets no header, which matches how days with no entries get no day header.

One edge case needs care: an entry dated in a future week. Today such a day sorts first and lands directly under "This week". If I filed it under its own week start, it would get a "Week of" header. The current week's days after it would then trigger a second "This week" header further down. So a local `WeekOf` files any day on or after the current week's start under the current week, and the old placement holds. The "This week" total still counts only `Week(thisWeek)`, as before. I leave the empty-state condition exactly as it stands, still using `week.Contains`. A future-dated day alone therefore still does not hide the "Nothing tracked yet this week" card.

Whether a week counts as running is decided by a local `Running(start)`. It checks whether any listed day filed under that week holds a running entry, the same test the day loop uses for `runningTotals`. The week header is built once per render, so `runningWeekTotals` has to be cleared together with the other two lists at the top of Render. Otherwise Tick would keep writing into text blocks from a render that no longer shows. The comment on that clearing names the week headers as another place that registers running text again.

I also considered adding a week heading only when a day's week changed inside the existing loop, without touching the top header. That would leave two ways of drawing the same row and keep the frozen total. Another option was a separate pass that groups weeks first and nests days inside. It is cleaner on paper, but it would rework the day loop and its dividers for no visible gain. A single pass with a "last headed" marker keeps the day loop as it is.

What callers see stays as it was. `Tick`, `Bar`, `FocusDescription` and the constructor keep their signatures. The test that finds the view and calls `Tick` still works, and it now also refreshes week totals. The page gains headers only above older weeks that have entries. The top header keeps its "This week" label, its "Total" caption, its styles and its zero top margin, so anything locating it by text still finds it.

A test should pin the headings and the live total. With entries in the current week and in a week two weeks back, the list should show "This week" first and then a "Week of" heading before the older day. An entry in the previous week should be headed "Last week". With a running entry, calling `Tick` after time passes should change the "This week" total text, not just the day total. A future-dated entry should appear under "This week" without a second "This week" header anywhere in the list.

@@ -20,6 +20,7 @@
     private readonly ContentControl reviewCard;
     private readonly System.Collections.Generic.List<(TextBlock Text, TimeEntryResponse Entry)> runningDurations;
     private readonly System.Collections.Generic.List<(TextBlock Text, DateOnly Day)> runningTotals;
+    private readonly System.Collections.Generic.List<(TextBlock Text, DateOnly WeekStart)> runningWeekTotals;
     private DateOnly loadedSince;
 
     public TimerView(MainWindow owner)
@@ -30,6 +31,7 @@
         reviewCard = new ContentControl();
         runningDurations = [];
         runningTotals = [];
+        runningWeekTotals = [];
 
         // Starts three weeks before the start of the current week, so the first render shows this
         // week plus the three full weeks before it.
@@ -67,10 +69,12 @@
         foreach (var (text, entry) in runningDurations)
             if (owner.Running?.Id == entry.Id)
                 text.Text = Durations.Clock(entry.Seconds(now));
-        // The whole day is summed again on each tick, because a running entry's seconds grow with
-        // now.
+        // The whole day, and the whole week, is summed again on each tick, because a running
+        // entry's seconds grow with now.
         foreach (var (text, day) in runningTotals)
             text.Text = owner.Time.Duration(DaySeconds(day, now));
+        foreach (var (text, start) in runningWeekTotals)
+            text.Text = owner.Time.Duration(WeekSeconds(start, now));
     }
 
     /// <summary>
@@ -117,6 +121,32 @@
     private double DaySeconds(DateOnly day, DateTimeOffset now) =>
         Shown().Where(e => owner.Time.Day(e.Start) == day).Sum(e => e.Seconds(now));
 
+    private double WeekSeconds(DateOnly start, DateTimeOffset now)
+    {
+        // Summed over everything the owner holds for the week, as the header total always was.
+        var week = owner.Time.Week(start);
+        return owner.Entries.Where(e => week.Contains(owner.Time.Day(e.Start))).Sum(e => e.Seconds(now));
+    }
+
+    private Control WeekHeader(DateOnly start, DateOnly thisWeek, bool running, DateTimeOffset now)
+    {
+        var time = owner.Time;
+        var label = start == thisWeek ? "This week"
+            : start == thisWeek.AddDays(-7) ? "Last week"
+            : "Week of " + time.LongDay(start);
+        var totalText = Ui.Text(time.Duration(WeekSeconds(start, now)), "strong", "mono");
+        // Only weeks holding a running entry have their total refreshed by Tick.
+        if (running)
+            runningWeekTotals.Add((totalText, start));
+        // Older weeks sit a little lower, so each reads as its own block below the newer one.
+        return Ui.Margin(
+            Ui.Columns("*,Auto,Auto", 6,
+                Ui.Centered(Ui.Text(label, "bodyLarge")),
+                Ui.Centered(Ui.Text("Total", "secondary")),
+                Ui.Centered(totalText)),
+            4, start == thisWeek ? 0 : 8, 4, 12);
+    }
+
     private void Render()
     {
         var today = owner.Time.Today();
@@ -133,28 +163,30 @@
                   .ToDictionary(g => g.Key, g => g.Count())
             : new Dictionary<DateOnly, int>();
         // Emptied before rebuilding so Tick never writes to text blocks from an earlier render;
-        // Row and the day loop register the new running ones again.
+        // Row, the day loop and the week headers register the new running ones again.
         runningDurations.Clear();
         runningTotals.Clear();
+        runningWeekTotals.Clear();
         list.Children.Clear();
 
         var now = DateTimeOffset.UtcNow;
         var time = owner.Time;
         var week = time.Week(time.Today());
-        var total = owner.Entries.Where(e => week.Contains(time.Day(e.Start))).Sum(e => e.Seconds(now));
-        var totalText = Ui.Text(time.Duration(total), "strong", "mono");
-        list.Children.Add(Ui.Margin(
-            Ui.Columns("*,Auto,Auto", 6,
-                Ui.Centered(Ui.Text("This week", "bodyLarge")),
-                Ui.Centered(Ui.Text("Total", "secondary")),
-                Ui.Centered(totalText)),
-            4, 0, 4, 12));
+        var thisWeek = time.WeekStartDay(time.Today());
 
         var days = Shown().GroupBy(e => time.Day(e.Start))
             .OrderByDescending(g => g.Key).ToArray();
-
-        // The empty-state card covers only the current week; older days that have entries are
-        // still listed below it.
+        // Days are filed under the start of their week; a day dated after the current week stays
+        // under "This week", as it always has.
+        DateOnly WeekOf(DateOnly day) => day >= thisWeek ? thisWeek : time.WeekStartDay(day);
+        bool Running(DateOnly start) =>
+            days.Any(d => WeekOf(d.Key) == start && d.Any(e => e.IsRunning()));
+
+        // The current week is always headed, even with nothing tracked in it.
+        list.Children.Add(WeekHeader(thisWeek, thisWeek, Running(thisWeek), now));
+
+        // The empty-state card covers only the current week; older weeks that have entries are
+        // still listed below it, each under its own header.
         if (!days.Any(d => week.Contains(d.Key)))
         {
             var nothing = Ui.Text("Nothing tracked yet this week", "strong");
@@ -167,8 +199,17 @@
             list.Children.Add(Ui.Margin(Ui.Card(empty), 0, 0, 0, 16));
         }
 
+        var headed = thisWeek;
         foreach (var day in days)
         {
+            // Days arrive newest first, so a week's header lands above its newest day.
+            var start = WeekOf(day.Key);
+            if (start != headed)
+            {
+                headed = start;
+                list.Children.Add(WeekHeader(start, thisWeek, Running(start), now));
+            }
+
             var dayTotal = Ui.Text(
                 time.Duration(day.Sum(e => e.Seconds(now))),
                 "strong",
